Render leaves bitmaps behind that nobody can release. When the rendered size differs from the size the context asks for, the full-size bitmap is dropped in favour of the resized one and never released. The same happens when populating or resizing throws, because the caller never receives the bitmap. For large pages this can hold a lot of memory until the garbage collector steps in. Render should release every bitmap that it does not hand on. The bitmap given to the consumer and the caller must stay usable, and a failure must still surface as the same exception.

Render creates a bitmap, has PopulateBitmap fill it, and then compares its bhul and bhum with the Width and Height of aers. If either differs, the local variable bitmap is overwritten with whatever efjc returns. That assignment drops the only reference Render holds to the first bitmap, and nothing releases it beforehand. The consumer and the caller only ever see the second one, so neither of them can clean up the first.

The failure path has the same defect. There is no try around PopulateBitmap or around the resize, so an exception from either leaves Render while the bitmap is still held only by a local variable. Reading and writing rows can fail, as the comment in PopulateBitmap itself acknowledges. That method takes care of its accessor in that case, but nobody takes care of the bitmap underneath it.

An example shows the cost. Suppose the context renders at 200 by 100 and asks for 100 by 50. The bitmap is created with a 32-bit pixel format, so its pixels take about 80,000 bytes. Under the present lines the 200 by 100 bitmap is abandoned as soon as efjc returns, and the 100 by 50 bitmap goes on. Under the new lines the 100 by 50 bitmap goes on just the same, but the 200 by 100 bitmap is released before the consumer runs. If the context asks for 200 by 100 instead, both versions skip efjc and pass on the first bitmap, and nothing is released.

Ownership decides where the releases belong. Until the consumer is called, the bitmap belongs to Render alone, so a catch block around populating and resizing can release it and rethrow. A bare throw keeps the original exception and its stack trace. I keep the consumer call outside that try. Once bdee has received the bitmap, the consumer may have kept a reference to it, and releasing it because the consumer threw afterwards could break a legitimate holder. A throwing consumer therefore behaves as it does today.

The resize moves into its own method, FitToTargetSize, which returns its argument when the sizes already match and otherwise calls efjc with the same arguments as now. Only after efjc has returned does it release the source. If efjc throws, the source is still what the variable in Render refers to, so the catch block there releases it. I prefer this to a using statement around the first bitmap, because a using would also dispose the bitmap in the equal-size case, where it is the result. I also compare references before releasing: efjc probably always builds a new bitmap, but if it ever returns the instance it was called on, releasing that instance would hand a dead bitmap to the caller.

For the release itself I go through System.IDisposable. Bitmap is probably disposable, since it appears to own pixel storage, but that should be confirmed in its declaration. The small ReleaseBitmap helper casts to object first and then tests for the interface, so it compiles however Bitmap is declared and does nothing if the type has nothing to dispose. If Bitmap turns out to have a different release method, that helper is the only place to adapt. It is also worth checking that the result of efjc holds its own pixels and does not read lazily from the source, because the source is gone once FitToTargetSize returns.

PopulateBitmap is protected and virtual, and ColorMapRenderer overrides it. The signature stays, and the override still receives a fresh bitmap to fill, so it needs no change to compile or to run. The override does gain the benefit of the new failure handling, because the catch sits in Render. There is one expectation to spell out: an accessor obtained from efjp has to be released before the exception leaves PopulateBitmap, since the bitmap is released right after that. The base method already meets it through its finally block, and I extend the comment there so that anyone writing an override knows the order matters.

The comment at the top of the file describes the replacement without saying what happens to the first bitmap. It should now say that the replaced bitmap is released, and that a bitmap whose rendering fails is released too.

Tests should pin down four cases. With differing sizes, the first bitmap is released exactly once, and the returned one is usable and is the same instance the consumer received. With equal sizes, efjc is not called and the returned bitmap is not released. When PopulateBitmap throws, the bitmap is released, the consumer is not called, and the original exception reaches the caller. When the consumer throws, the bitmap it was given is left alone. A subclass that overrides PopulateBitmap makes it easy to capture the first bitmap and to provoke the failure.

@@ -1,7 +1,9 @@
 /*
  * Renders rows supplied by a RenderContext into a bitmap sized by aerq. When that size differs
- * from aers, the bitmap is replaced with one of the aers size, and the result goes to the optional
- * consumer. PopulateBitmap pulls one row per output line from the context. Each row carries its
+ * from aers, the bitmap is replaced with one of the aers size and the replaced one is released. The
+ * result goes to the optional consumer. A bitmap that cannot be populated or resized is released
+ * too, since no caller receives it.
+ * PopulateBitmap pulls one row per output line from the context. Each row carries its
  * own index, so it is placed by that index rather than by loop order, and its lease is disposed
  * once written. WriteRow passes each pixel's components through the palette and stores the
  * resulting color.
@@ -28,11 +30,17 @@
     public Bitmap Render()
     {
         Bitmap bitmap = CreateBitmap();
-        PopulateBitmap(bitmap);
-        if (bitmap.bhul() != GetSource().aers().Width || bitmap.bhum() != GetSource().aers().Height)
+        try
         {
-            bitmap = bitmap.efjc(bitmap.efji(), GetSource().aers(), bitmap.bhun(), bitmap.bhuo());
+            PopulateBitmap(bitmap);
+            bitmap = FitToTargetSize(bitmap);
         }
+        catch
+        {
+            ReleaseBitmap(bitmap);
+            throw;
+        }
+        // From here on the bitmap may be held by the consumer, so it is no longer released here.
         consumer?.bdee(bitmap);
         return bitmap;
     }
@@ -43,7 +51,8 @@
         try
         {
             // The accessor is released in the finally block even when reading or writing a row
-            // throws.
+            // throws. Render releases the bitmap right after such a failure, so an override must
+            // also let go of its accessor before the exception leaves this method.
             pixels = bitmap.efjp();
             for (int i = 0; i < GetSource().aerq().Height; i++)
             {
@@ -63,6 +72,22 @@
     private Bitmap CreateBitmap()
     {
         return new Bitmap(GetSource().aerq().Width, GetSource().aerq().Height, 96f, 96f, GetSource().aeru() ? PixelFormat.Format32bppArgb : PixelFormat.Format32bppRgb);
+    }
+
+    // Returns the given bitmap when it already has the aers size. Otherwise returns a resized one
+    // and releases the given bitmap. When resizing throws, the given bitmap is left to the caller.
+    private Bitmap FitToTargetSize(Bitmap source)
+    {
+        if (source.bhul() == GetSource().aers().Width && source.bhum() == GetSource().aers().Height)
+        {
+            return source;
+        }
+        Bitmap resized = source.efjc(source.efji(), GetSource().aers(), source.bhun(), source.bhuo());
+        if (!ReferenceEquals(resized, source))
+        {
+            ReleaseBitmap(source);
+        }
+        return resized;
     }
 
     private void WriteRow(PixelAccessor pixels, [CacheKey(new string[] { "Index", "Components" })] PairValue<int, RowLease<float>> row)
@@ -85,4 +110,9 @@
             pixels.ctcs(i + offset, color.A, color.R, color.G, color.B);
         }
     }
+
+    private static void ReleaseBitmap(Bitmap bitmap)
+    {
+        ((object)bitmap as System.IDisposable)?.Dispose();
+    }
 }
